The arc symbol breaks on degenerate curves. On a closed polygon the end point equals the start point, so the arc's direction is arbitrary. A zero-length line still gets a zero-radius arc. Closed curves should get a sensible direction, and zero-length curves should be rejected.

The symbol decorator centres its arc on the curve's end point. The radius is the whole curve length, read through `R` as the distance at `EndParam`. The arc ends at `angle`, which `AngleOXInRadians` measures from the end point toward the start point. That works for an open line. It is one of two ways the decorator is used: it is attached both to a draw-line-by-two-points command and to a select-polygon command. A selected polygon is usually a closed polyline, and then `StartPoint` and `EndPoint` coincide. The angle is asked for between two identical points, so the result is whatever `AngleCalculator` does with a zero vector, probably 0. Take a 10×10 square polyline starting at (0,0). Today it gets an arc of radius 40 around (0,0) from −60° to 0°, which has nothing to do with the shape. A two-point line drawn with the same point twice has length 0. Today `new Arc` gets radius 0 and is added to the drawing anyway.

For the closed case I want a direction that still means "looking back along the curve from its end". The tangent at `EndParam`, from `GetFirstDerivative`, points forward along the last segment. Stepping backwards along it from the end point gives a substitute second point, and I pass that to the same `AngleOXInRadians` call. That keeps the angle convention identical to today's. I apply this only when the end points coincide. Open polylines keep their current end-to-start angle, and lines are not affected at all. For the square, the last segment runs from (0,10) to (0,0), so the tangent is (0,−10). The substitute point is (0,10), and the arc now ends at 90°, pointing back up the closing edge. The radius is still 40.

A zero-length curve has no usable radius, and its tangent is zero too, so no direction can be rescued. `drawArc` reads `R` once. If it is not larger than `Tolerance.Global.EqualPoint`, it returns `ErrorStatus.InvalidInput` before building an `Arc`, and the existing `if (result != ErrorStatus.OK)` style carries the error up. The constructor then reuses that stored radius instead of calling `R` a second time.

Tests should cover four cases. A 10-unit line keeps its radius of 10 and its end-to-start angle. A closed square gets an end angle along the reversed last segment. A zero-length line returns `InvalidInput` and adds no arc. Whether every caller reports a non-OK status sensibly probably still has to be checked.

@@ -69,6 +69,14 @@
                 {
                     var pt1 = this.baseline.StartPoint;
 
+                    // A closed curve ends where it starts, so there is no start-to-end direction;
+                    // step back along the curve's tangent at the end point instead.
+                    if (pt1.IsEqualTo(this.baseline.EndPoint))
+                    {
+                        var tangent = this.baseline.GetFirstDerivative(this.baseline.EndParam);
+                        pt1 = this.baseline.EndPoint - tangent;
+                    }
+
                     // The end point is passed first and the start point second, so the angle is
                     // measured from the end point.
                     return AngleCalculator.AngleOXInRadians(this.baseline.EndPoint, pt1);
@@ -77,9 +85,13 @@
 
             private ErrorStatus drawArc()
             {
+                // A curve of zero length gives neither a radius nor a direction, so no arc is drawn.
+                var radius = R;
+                if (radius <= Tolerance.Global.EqualPoint) return ErrorStatus.InvalidInput;
+
                 // The arc sweeps PI/3 radians (60 degrees) and finishes at angle; with R = 10, its
                 // length is about 10.47.
-                arc = new Arc(baseline.EndPoint, R, angle - Math.PI / 3, angle);
+                arc = new Arc(baseline.EndPoint, radius, angle - Math.PI / 3, angle);
                 var result = ZWDrawer.Add(arc, _tr);
                 if (result != ErrorStatus.OK) return result;
 
